Anything that arrives between the loading splash's almost-exit and exit events gets lost. An app update announced there never opens the update screen. A different workflow requested there becomes the current layer but is never started, so the app carries on with a layer that has nothing running.

Both should take effect by the time the splash exits. The update screen must show the latest announced update without being built again while it is open. The resume call must reach the workflow that was just started. Launches where nothing arrives in that gap must behave as before.

The splash gives this state two chances to start the workflow. The almost-exit event is the preferred one, and the exit event is the fallback for when almost-exit never came. A single boolean, didYouMiss, links the two: it begins as true, almost-exit sets it to false, and exit starts the workflow only if it is still true. That flag answers whether almost-exit happened. The question exit really needs answered is whether the layer that is current now has had its workflow started.

The two questions have the same answer only if nothing changes between the events. StartWorkflow can still be reached in that gap, since the state stays registered until exit hands over to the running state. It assigns manager.currentLayer without looking at whether an earlier layer has already been started. Exit then sees didYouMiss as false and skips the start, although the layer it leaves behind has never been started.

Take a student workflow request followed by almost-exit. The student layer is current, its workflow starts, and didYouMiss becomes false. If a parent workflow request comes in before exit, currentLayer becomes the parent layer. Under the present lines exit does nothing about it, and the handover happens with the parent layer current and only the student workflow started. Under the new lines startedLayer still holds the student layer, the comparison with currentLayer fails, and exit starts the parent workflow.

App updates fall into the same gap by a different route. WhenAppUpdate only stores the model, and the only code that opens the update screen sits at the end of StartWorkflowImpl. With an update that arrives after almost-exit, appUpdateModel was null when StartWorkflowImpl checked it, and exit does not call that method again. The model stays in a field of an object that is about to be unregistered, and the user is never told. With the new lines the model is still pending when exit reaches its last step, and the screen opens just before the handover.

I replace the flag with a reference to the layer whose workflow was started. The lighter option is to keep a boolean and reset it in StartWorkflow, but that goes wrong when the same layer is requested twice: the reset would make exit start a workflow that is already running. Comparing the layers handles that, and it also handles a switch to another layer and back again, because all that counts is which layer is current at exit.

Another option is to ignore workflow requests once something has started. That keeps currentLayer and the running workflow in agreement, but it throws away a command that somebody issued, and before almost-exit the last request already wins. Letting the last request win up to exit is the consistent rule. The cost is that the earlier workflow is not stopped here. It is not stopped today either, and whether its screens need tearing down has to be checked in the workflow managers themselves.

The moment at which startedLayer is recorded matters. It has to be set before the workflow manager's StartWorkflow call, because a workflow may well publish another start command while it is starting, for instance to redirect to login. If I recorded the layer afterwards, I would store the redirected layer as started when it was not. Recording it first also keeps today's behaviour when starting throws during almost-exit: didYouMiss is cleared before the attempt now, so exit does not retry, and the new order gives the same result.

The same redirect exposes a smaller fault in StartWorkflowImpl. It resolves IWorkflowManager from manager.currentLayer twice, once for StartWorkflow and once for OnAppResume. If the layer changes during the first call, the resume goes to a manager that was never started. Resolving once and using that manager for both calls keeps the pair together, and the new layer gets its own start and resume at exit. When the layer does not change, both lookups presumably give the same manager, so an ordinary launch should see no difference.

For updates I considered opening the screen straight from WhenAppUpdate when a workflow has already started. That would put it up while the door drop is still finishing, and possibly before a newly requested workflow starts on top of it. Waiting for exit avoids both and leaves the handler as a plain store. The extra call belongs directly before GoToRunningState, since that is the last moment at which this object still owns the model. When StartWorkflowImpl has already used the model, the field is null and the call does nothing, so the fallback path opens the screen at the same point as before.

A second chance to show an update brings a case that could not arise before within one launch of a single workflow. One update may be shown at almost-exit, and another may arrive before exit while that screen is still open. Building again could stack a second screen or disturb the first. I therefore keep the resolved UpdateAppScreen and apply the newer model to it. That assumes ApplyModel can be called more than once on the same screen, which is probably so but worth confirming.

Holding that reference means it must be dropped when the screen goes away. OnClickSkipUpdate destroys the screen through appUpdateBuilder, so it also has to clear the reference. Otherwise an update that arrives after a skip but before exit would be applied to a destroyed screen. With the reference cleared, the next update builds a fresh one.

One limit remains. If exit itself has to start the workflow and that workflow requests another layer while starting, no later splash event comes to this state to pick the request up. Looping until the layers agree would cover it, but two workflows that redirect to each other would then hang the launch. I leave that case alone. An update prompt opened at almost-exit may also end up beneath a workflow started at exit, depending on how the screens are layered, and that is worth a look on a device.

Tests should drive the event methods in order with substitute builders. A student request, almost-exit, a parent request and exit should start each workflow once, while repeating the student request in the gap should start it only once. An update in the gap should build the screen once, before the handover. Two updates either side of almost-exit should give one build and two ApplyModel calls, and a skip between them should give two builds. The plain sequences, with and without almost-exit, should each still produce one start and one resume.

@@ -19,8 +19,13 @@
 	public class LoaderState : IAppState {
 		private AppWorkflowManager manager;
 		private System.Action workflowToStart;
-		private bool didYouMiss;
+		// The layer whose workflow was started last, or null before the first start. It can differ
+		// from manager.currentLayer when another workflow is requested after almost-exit.
+		private object startedLayer;
+		// The update that still has to be shown, or null.
 		private App.UpdateApp.AppUpdateModel appUpdateModel;
+		// The update screen while it is open, or null.
+		private App.UpdateApp.UpdateAppScreen updateScreen;
 
 		[Inject] private Lazy<ParentHomeManager> parentHomeManager;
 		[Inject] private Lazy<ContentNavigationManager> contentManager;
@@ -30,9 +35,9 @@
 
 		public LoaderState(AppWorkflowManager manager) {
 			this.manager = manager;
-			// Stays true unless almost-exit arrives, so exit knows whether it still has to start
-			// the workflow.
-			this.didYouMiss = true;
+			// Stays null until a workflow is started, so exit knows whether it still has to start
+			// the workflow of the current layer.
+			this.startedLayer = null;
 		}
 
 		#region workfow entry point
@@ -63,7 +68,8 @@
 		private void StartWorkflow(ScreenBuilder screenBuilder) {
 			
 			// Sets the layer before the splash is built, because StartWorkflowImpl later resolves
-			// its workflow manager from this layer.
+			// its workflow manager from this layer. When this happens after almost-exit, the layer
+			// no longer matches startedLayer and exit starts the new workflow.
 			manager.currentLayer = screenBuilder;
 			manager.screenHUD.EndTransaction(() => {
 				manager.loadingSplashBuilder.Build();
@@ -74,8 +80,8 @@
 		public void WhenLoadingSplashAlmostExit() {
 			// the splash doordrop is almost done and will issue a non-cancellable STOP command pretty soon
 
-			// we might have started the workflow at almost-exit, 
-			didYouMiss = false;
+			// so the workflow is started here; exit only starts one if this event was missed or
+			// if another layer has been requested in the meantime
 			StartWorkflowImpl();
 		}
 
@@ -84,8 +90,9 @@
 			// this event is too late, when workflow has started it has already 
 			// respond to anim:/../exit/ event and therefore we don't get to fire the 
 			// start workflow command
-			if(didYouMiss) {
-				// we didn't start workflow because the doordrop splash has published its exit event
+			if(!IsCurrentLayerStarted()) {
+				// either almost-exit never arrived, or another workflow was requested after it;
+				// no later splash event will start the current layer
 				StartWorkflowImpl();
 			}
 			
@@ -97,6 +104,10 @@
 			manager.loadingSplashBuilder.Unload();
 			Resources.UnloadUnusedAssets();
 
+			// An update that arrived after the workflow had started is still pending, and this is
+			// the last moment at which this object can show it.
+			ShowPendingUpdate();
+
 			// Switches the state, which unregisters this object, so later workflow commands go to
 			// RunningState instead.
 			manager.GoToRunningState();
@@ -105,24 +116,49 @@
 		[Subscribe(Event="cmd://the-app/update")]
 		public void WhenAppUpdate(App.UpdateApp.AppUpdateModel appUpdateModel) {
 			// Held back until the workflow starts, so the update screen opens on top of the first
-			// workflow.
+			// workflow. If the workflow has already started, the update waits for the splash exit.
 			this.appUpdateModel = appUpdateModel;
 		}
 
 		private void StartWorkflowImpl() {
+			// Recorded before the start, because the workflow may request another layer while it
+			// is starting, and that layer must not count as started.
+			startedLayer = manager.currentLayer;
 			notificationMessageManager.PrepareToProcess();
-			manager.currentLayer.Resolve<IWorkflowManager>().StartWorkflow();
-			manager.currentLayer.Resolve<IWorkflowManager>().OnAppResume();
-			// Cleared after use so the update screen opens only once.
-			if(appUpdateModel != null) {
-				manager.appUpdateBuilder.Build().Resolve<App.UpdateApp.UpdateAppScreen>().ApplyModel(appUpdateModel);
-				appUpdateModel = null;
+
+			// Resolved once, so the resume reaches the workflow that was started even if the
+			// current layer has changed by then.
+			IWorkflowManager workflowManager = manager.currentLayer.Resolve<IWorkflowManager>();
+			workflowManager.StartWorkflow();
+			workflowManager.OnAppResume();
+
+			ShowPendingUpdate();
+		}
+
+		private bool IsCurrentLayerStarted() {
+			return startedLayer != null && object.ReferenceEquals(startedLayer, manager.currentLayer);
+		}
+
+		private void ShowPendingUpdate() {
+			if(appUpdateModel == null) {
+				return;
 			}
+
+			// A newer update replaces the content of a screen that is still open.
+			if(updateScreen == null) {
+				updateScreen = manager.appUpdateBuilder.Build().Resolve<App.UpdateApp.UpdateAppScreen>();
+			}
+			updateScreen.ApplyModel(appUpdateModel);
+
+			// Cleared after use so each update is shown only once.
+			appUpdateModel = null;
 		}
 
 		[Subscribe(Event="cmd://update-screen/skip-update")]
 		public void OnClickSkipUpdate() {
 			manager.appUpdateBuilder.DestroyScreen();
+			// Forgotten here so that a later update builds a new screen.
+			updateScreen = null;
 		}
 	}
 }
